The getter that builds the pan label repeats the same localised lookup and formatting call for left, center and right, so any change to how the label is formatted must be made three times. Have it formatted in one place, with every label text unchanged.

The getter first maps the pan onto -1 to 1, then tests the bands. Each of the three outcomes looks up a localised string and passes it to string.Format with the same convertedForm argument. The only thing that differs between them is the key. Because each branch returns on its own, the shared part is written three times, and a later change to the argument or the lookup could easily reach two branches and miss the third.

I let the band tests choose only the key and do the lookup and formatting once after them. A separate method for picking the key would also work, but the choice has a single use here, and a local keeps the bands next to the label they decide. The conversion had to sit above the branches while all three used it. With one use left, it belongs directly before the format call, together with its comment, so the getter reads as choosing the band and then building the text.

The comparisons have to stay exactly as they are. The lower bound on the left band looks redundant, but a pan below 0 fails it, fails the center test too and ends up with the right key. Dropping that bound would turn such a label into a left one. I keep that outcome and its comment, now inside an explicit else, which also means the key is assigned on every path.

For a pan of 0.3, the present code formats the left string with -0.4. The new code picks the left key, computes -0.4 and formats the same string. For -0.1, Mathf.Lerp clamps to -1 and the right string is used, both before and after. A test should pin down one value per band, the values exactly at kCenterThreshold and kRightThreshold, and one value below 0, checking both the key requested and the number passed to the format.

@@ -56,21 +56,26 @@
         {
             get
             {
+                string localisedKey;
+
+                if (_audioPan >= kLeftThreshold && _audioPan < kCenterThreshold) // Left
+                {
+                    localisedKey = kLocalisedLeftKey;
+                }
+                else if (_audioPan >= kCenterThreshold && _audioPan < kRightThreshold) // Center
+                {
+                    localisedKey = kLocalisedCenterKey;
+                }
+                else // Right
+                {
+                    // Also reached for any value below 0, because the left band starts at 0.
+                    localisedKey = kLocalisedRightKey;
+                }
+
                 // Maps 0..1 onto -1..1 for the format argument; for example, 0.3 gives -0.4 under
                 // the left key, 0.5 gives 0 under center, and 0.7 gives 0.4 under right.
                 float convertedForm = Mathf.Lerp(-1f, 1f ,_audioPan);
-
-                if (_audioPan >= kLeftThreshold && _audioPan < kCenterThreshold) // Left
-                {
-                    return string.Format(_localisedStrings.GetString(kLocalisedLeftKey), convertedForm);
-                }
-                else if (_audioPan >= kCenterThreshold && _audioPan < kRightThreshold) // Center
-                {
-                    return string.Format(_localisedStrings.GetString(kLocalisedCenterKey), convertedForm);
-                }
-
-                // Also reached for any value below 0, because the left band starts at 0.
-                return string.Format(_localisedStrings.GetString(kLocalisedRightKey), convertedForm); // Right
+                return string.Format(_localisedStrings.GetString(localisedKey), convertedForm);
             }
         }
 
